A payment QR that comes as a remote bank image is treated as shown before it has arrived. The guest is told to scan while there may be nothing to scan, and a stalled download never gives way to the checkout code. A download that fails late can also put an old payment's code back on screen after that payment was hidden or replaced, and a stopped poll can still overwrite the status line. The card should tell the guest it is loading, count as visible only with a real code, fall back within seconds, and ignore leftovers from earlier payments.

I start from what ShowNativePaymentQr does with a bank image. An inline data image is decoded from memory on the spot, so by the time it becomes the source of NativeQrImage it really is a picture. An https image goes through the same final lines, but there EndInit only starts a download. The method then sets the source, makes the image visible, records the intent in _visibleOpenPaymentIntent and tells the guest to scan, all before any bytes need to have arrived.

That early mark matters because PassiveWalkUpQrVisible trusts it. The property compares _visibleOpenPaymentIntent with the held intent, so during a slow download it can count a code as on screen when the guest sees an empty space. The status line makes the same claim in words.

The second problem is what happens afterwards. The only way out of a bad download is the DownloadFailed or DecodeFailed handler, and both simply call ShowCheckoutPaymentQr with the intent they captured. Neither asks whether that intent still owns the card. HideNativePaymentQr clears the image and the visible intent, but it leaves those handlers armed.

Take an intent "i1" with an https image source and a usable checkout URL. Under the present lines the card is marked visible for "i1" at once. If HideNativePaymentQr runs and the download fails two seconds later, the handler draws the checkout code and sets _visibleOpenPaymentIntent back to "i1". A payment that was deliberately taken off the screen is there again. If "i2" was shown in between, the code for "i1" replaces it, which is worse, because a guest could pay the wrong one.

With the new lines the same sequence ends differently. Showing "i1" creates a load object, puts up a loading message and leaves _visibleOpenPaymentIntent null. Hiding drops that object, so the failure two seconds later reaches SettlePaymentQrLoad, finds that it is no longer the current load and returns. Showing "i2" in between has the same effect, because starting another bank image drops the previous load first, and going to the checkout code marks it as failed.

The third gap is a download that neither completes nor fails. Nothing here puts a bound on it, so the checkout code, which could be drawn locally straight away, waits on the network stack's patience. I give the image eight seconds through a DispatcherTimer. That is a judgement: long enough for a small picture on a poor connection, short enough that a guest at a booth has not walked off. The timer lives on the same dispatcher as the window, so its tick needs no extra synchronisation with the card.

The smallest alternative is to compare the intent id inside the two failure handlers. That cures the reappearing code but not the premature mark or the missing bound, and it breaks down when the same intent is shown twice, since both downloads carry the same id. Object identity separates those cases. Fetching the bytes with an HttpClient would give explicit cancellation, but it would change how the image is requested, including caching, for no gain that the card needs. So BitmapImage keeps doing the work and I only track its outcome.

I keep a reference to the bitmap in the load object for a concrete reason. Today the visible Image control holds it while it downloads. Once I stop assigning the source early, nothing obvious would hold it, and a collected bitmap might never raise its completion event. The field closes that hole without another mechanism.

A decode failure may be raised after completion, when the picture is actually used. The current handlers would still switch to the checkout code then, and I must not lose that. The load therefore stays current after it becomes Ready, and a later failure still moves the card to the checkout code. Only a load already marked Failed, or one that is no longer current, is ignored. That also means a download failure followed by a decode failure draws the fallback once instead of twice.

Showing the same payment again needs care. I know the session code calls ShowNativePaymentQr itself and then makes sure a poll is running, so it may do so for an intent whose image is still on its way. Restarting the download each time would also restart the deadline. For the same intent id and the same source I therefore continue the existing load: loading stays loading, a ready image is shown again, and a failed one goes directly to the checkout code. The newest intent object is kept for the fallback, in case its checkout URL is fresher. If there is no usable checkout URL, ShowCheckoutPaymentQr hides the card as it does now, which drops the load, so the tap the guest is asked for can try the image afresh.

The status line has a quieter version of the stale write. The waiting and paidDelayed callbacks in EnsureNativeQrPoll post text to the dispatcher with no check at all, so a message queued just before StopNativeQrPoll can land on whatever comes next. The paid callback beside them already compares the generation, so I use that same rule for the text, evaluated on the UI thread when the message is about to be written. The messages themselves stay as they are.

Inline images should come out as before. For "data:image/png;base64,AAAA" the marker is at index 14 and decoding starts at 22, both today and in the extracted helper. A data source without the marker yields null, is not https either, and still ends in native_qr_image_invalid followed by the checkout code. A malformed payload still throws inside the same try and takes the same route.

What callers can notice is timing: after showing a remote image, _visibleOpenPaymentIntent is null until the image has arrived, and the guest reads a loading line in one of four languages. Code elsewhere that reads the mark directly after showing a payment still has to be checked, although null is already a value it meets whenever no code is up. I leave the remote-stop call out of the loading path, because it belongs to hiding and the present show path does not make it.

A test should pin the transitions rather than the network. Completion of a current load marks its intent visible. Completion or failure after a hide changes neither the image nor the mark. A failure of "i1" after "i2" is shown leaves "i2" alone. An expired deadline yields the checkout code, and an image arriving after that does not take the card back. Showing the same loading payment twice keeps a single load, and a decode failure after Ready still falls back. For the poll, a waiting message queued before StopNativeQrPoll must not be written after it.

@@ -6,7 +6,10 @@
  * or running a server-priced QR checkout. For a QR checkout, EnsureNativeQrPoll keeps polling the
  * intent until it is paid and claimed. A paid claim may auto-start the session. After capture,
  * CommitNativeMediaAsync commits the media once per session and reserves a share code in the
- * background. Shared state such as _nativeSession, _nativeQrIntent and _nativeQrGeneration is
+ * background. A payment QR that comes as a remote bank image counts as visible only once the image
+ * has arrived; a late, failed or overdue image gives way to the checkout code, and one that belongs
+ * to a hidden or replaced payment is ignored.
+ * Shared state such as _nativeSession, _nativeQrIntent and _nativeQrGeneration is
  * compared before and after each await, so a replaced session or poll stops its own work.
  */
 using System.Diagnostics;
@@ -540,9 +543,13 @@
     }
     // The passive Mollie code is visible only before any other surface.
     private bool PassiveWalkUpQrVisible => WalkUpQrAvailable && _guestPhase == GuestPhase.Idle && !_nativeQrCancelRequested && !_nativeQrPaused && !_nativeStarting && !_nativeQrOffering &&
+        // A bank image that is still loading marks no intent, so it does not count as visible here.
         _nativeQrIntent is { } intentV && _visibleOpenPaymentIntent == intentV && _bandQr?.IsVisible == true;
     private void HideNativePaymentQr()
     {
+        // A bank image still on its way belongs to the payment being hidden, so it may no longer
+        // reach the screen, and neither may its checkout fallback.
+        DropPaymentQrLoad();
         // Clears the visible intent so PassiveWalkUpQrVisible turns false together with the image.
         _visibleOpenPaymentIntent = null;
         StopNativeRemoteLocal();
@@ -565,6 +572,13 @@
         var unpairEpoch = EnrollmentStateStore.CurrentUnpairEpoch;
         // Shared by the paid callback and wasStartAttempted, so one poll claims at most once.
         var startAttempted = false;
+        // Runs on the UI thread. A line queued by a poll that has since been stopped or replaced is
+        // dropped, so it cannot overwrite the text of whatever the guest sees now.
+        void ShowPollStatus(string text)
+        {
+            if (generation != _nativeQrGeneration) return;
+            NativeQrStatusText.Text = text;
+        }
         var api = GetNativeSessionApi();
         // NativeQrMonitor reads the intent (asking the server to cancel it once the guest has
         // cancelled), retires a cancelled, expired or reviewed one and reports a claimable payment.
@@ -599,7 +613,7 @@
                 if (autoStart) await StartNativeSessionAsync(automatic: true, allowConfigRetry: false);
                 else RefreshSessionUi();
             }),
-            waiting => Dispatcher.InvokeAsync(() => NativeQrStatusText.Text = waiting),
+            waiting => Dispatcher.InvokeAsync(() => ShowPollStatus(waiting)),
             lifetime.Token,
             retired: async (status, ct) =>
             {
@@ -608,7 +622,7 @@
                     await Dispatcher.InvokeAsync(() => OnRetainedQrRetired(status.IntentId, status.Paid));
             },
             reviewStalled: api.ReviewStalledIntentAsync,
-            paidDelayed: () => Dispatcher.InvokeAsync(() => NativeQrStatusText.Text = "Betaling klaar. Je foto's komen aan."),
+            paidDelayed: () => Dispatcher.InvokeAsync(() => ShowPollStatus("Betaling klaar. Je foto's komen aan.")),
             wasStartAttempted: () => startAttempted));
     }
     /// <summary>
@@ -620,6 +634,40 @@
     /// intent.
     /// </summary>
     private int? NativePaymentDisplayAmount => _nativePaymentDisplayAmount is (var intentV, var amount) && intentV == _nativeQrIntent ? amount : null;
+    /// <summary>
+    /// How long a remote bank image may take before the checkout code takes its place.
+    /// </summary>
+    private static readonly TimeSpan PaymentQrImageTimeout = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Loading until the image has arrived, then Ready. Failed once the checkout code has taken
+    /// over, whatever the reason.
+    /// </summary>
+    private enum PaymentQrLoadState { Loading, Ready, Failed }
+    /// <summary>
+    /// One remote bank image for one payment. It holds the bitmap while it downloads, because no
+    /// control refers to the bitmap until it is shown.
+    /// </summary>
+    private sealed class PaymentQrImageLoad
+    {
+        public PaymentQrImageLoad(CydaTro.Infrastructure.Networking.NativeQrIntent intent, string source)
+        {
+            Intent = intent;
+            Source = source;
+        }
+        /// <summary>
+        /// The latest answer for this payment. Its checkout URL is used when the image fails.
+        /// </summary>
+        public CydaTro.Infrastructure.Networking.NativeQrIntent Intent { get; set; }
+        public string Source { get; }
+        public BitmapImage Bitmap { get; } = new BitmapImage();
+        public System.Windows.Threading.DispatcherTimer Deadline { get; } =
+            new System.Windows.Threading.DispatcherTimer { Interval = PaymentQrImageTimeout };
+        public PaymentQrLoadState State { get; set; } = PaymentQrLoadState.Loading;
+    }
+    /// <summary>
+    /// The image load that currently owns the payment card. Results of any other load are ignored.
+    /// </summary>
+    private PaymentQrImageLoad? _paymentQrLoad;
     private void ShowNativePaymentQr(CydaTro.Infrastructure.Networking.NativeQrIntent intent)
     {
         _walkUpQrError = null;
@@ -631,37 +679,16 @@
             _nativePaymentDisplayAmount = (displayIntent, amount.Value);
         if (intent.Presentation == "ideal_qr" && intent.QrImageSrc is { Length: > 0 } qrSource)
         {
+            // The same payment with the same image keeps its one load and its one deadline.
+            if (ContinuePaymentQrLoad(intent, qrSource)) return;
+            DropPaymentQrLoad();
             try
             {
-                var bitmap = new BitmapImage();
-                // The payload starts 8 characters after ";base64,". For
-                // "data:image/png;base64,AAAA" the marker is at 14, so decoding starts at 22.
-                // OnLoad and Freeze let the stream be disposed at once.
-                if (qrSource.StartsWith("data:image/", StringComparison.Ordinal) && qrSource.IndexOf(";base64,", StringComparison.Ordinal) is > 0 and var comma)
-                    using (var memoryStream = new MemoryStream(Convert.FromBase64String(qrSource[(comma + 8)..])))
-                    {
-                        bitmap.BeginInit();
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = memoryStream;
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-                    }
+                if (DecodeInlinePaymentQr(qrSource) is { } inlineImage)
+                    ShowBankPaymentQr(intent, inlineImage);
                 else if (Uri.TryCreate(qrSource, UriKind.Absolute, out var imageUri) && imageUri.Scheme == Uri.UriSchemeHttps)
-                {
-                    bitmap.DownloadFailed += (_, _) => Dispatcher.Invoke(() => ShowCheckoutPaymentQr(intent));
-                    bitmap.DecodeFailed += (_, _) => Dispatcher.Invoke(() => ShowCheckoutPaymentQr(intent));
-                    bitmap.BeginInit();
-                    bitmap.UriSource = imageUri;
-                    bitmap.EndInit();
-                }
+                    BeginPaymentQrLoad(intent, qrSource, imageUri);
                 else throw new InvalidOperationException("native_qr_image_invalid");
-                NativeQrImage.Source = bitmap;
-                NativeQrImage.Visibility = Visibility.Visible;
-                // This image is this intent's one payment instruction card.
-                _visibleOpenPaymentIntent = intent.IntentId;
-                // One message per supported guest language, chosen by GuestStartupText.
-                NativeQrStatusText.Text = GuestStartupText("Scan met je bankapp om te betalen.", "Scan with your banking app to pay.", "Mit der Banking-App scannen und bezahlen.", "Scannez avec votre application bancaire pour payer.");
-                UpdatePaymentQrInBand();
                 return;
             }
             catch (Exception imageException)
@@ -671,8 +698,122 @@
         }
         ShowCheckoutPaymentQr(intent);
     }
+    /// <summary>
+    /// Decodes an image that travels inside the source itself. Returns null when the source is not
+    /// a base64 image, and throws when its payload is damaged.
+    /// </summary>
+    private static BitmapImage? DecodeInlinePaymentQr(string source)
+    {
+        if (!source.StartsWith("data:image/", StringComparison.Ordinal)) return null;
+        var marker = source.IndexOf(";base64,", StringComparison.Ordinal);
+        if (marker <= 0) return null;
+        // The marker is 8 characters long. For "data:image/png;base64,AAAA" it is at 14, so
+        // decoding starts at 22. OnLoad and Freeze let the stream be disposed at once.
+        using var memoryStream = new MemoryStream(Convert.FromBase64String(source[(marker + 8)..]));
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = memoryStream;
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
+    }
+    /// <summary>
+    /// Starts the download of a remote bank image. The card says it is loading until
+    /// SettlePaymentQrLoad gets the outcome or the deadline passes.
+    /// </summary>
+    private void BeginPaymentQrLoad(CydaTro.Infrastructure.Networking.NativeQrIntent intent, string source, Uri imageUri)
+    {
+        var load = new PaymentQrImageLoad(intent, source);
+        load.Bitmap.DownloadCompleted += (_, _) => Dispatcher.Invoke(() => SettlePaymentQrLoad(load, null));
+        load.Bitmap.DownloadFailed += (_, _) => Dispatcher.Invoke(() => SettlePaymentQrLoad(load, "download_failed"));
+        load.Bitmap.DecodeFailed += (_, _) => Dispatcher.Invoke(() => SettlePaymentQrLoad(load, "decode_failed"));
+        load.Deadline.Tick += (_, _) => SettlePaymentQrLoad(load, "timeout");
+        _paymentQrLoad = load;
+        ShowPaymentQrLoading();
+        // Started before the download, so every outcome finds a running timer to stop.
+        load.Deadline.Start();
+        load.Bitmap.BeginInit();
+        load.Bitmap.UriSource = imageUri;
+        load.Bitmap.EndInit();
+        // An image that needs no download raises no completion event.
+        if (!load.Bitmap.IsDownloading) SettlePaymentQrLoad(load, null);
+    }
+    /// <summary>
+    /// Applies the outcome of a load, where a null failure means the image has arrived. A load that
+    /// was dropped, replaced or already given up changes nothing.
+    /// </summary>
+    private void SettlePaymentQrLoad(PaymentQrImageLoad load, string? failure)
+    {
+        if (!ReferenceEquals(_paymentQrLoad, load) || load.State == PaymentQrLoadState.Failed) return;
+        if (failure is null)
+        {
+            // The load stays current, because a damaged image can still fail to decode once shown.
+            load.Deadline.Stop();
+            load.State = PaymentQrLoadState.Ready;
+            ShowBankPaymentQr(load.Intent, load.Bitmap);
+            return;
+        }
+        AppendRuntimeLog("Betaal-QR-afbeelding niet geladen: " + failure);
+        ShowCheckoutPaymentQr(load.Intent);
+    }
+    /// <summary>
+    /// Picks up the current load when it is for this payment and this image. A failed image is not
+    /// fetched again; its checkout code is shown directly.
+    /// </summary>
+    private bool ContinuePaymentQrLoad(CydaTro.Infrastructure.Networking.NativeQrIntent intent, string source)
+    {
+        if (_paymentQrLoad is not { } load || load.Intent.IntentId != intent.IntentId || load.Source != source) return false;
+        load.Intent = intent;
+        switch (load.State)
+        {
+            case PaymentQrLoadState.Loading: ShowPaymentQrLoading(); break;
+            case PaymentQrLoadState.Ready: ShowBankPaymentQr(intent, load.Bitmap); break;
+            default: ShowCheckoutPaymentQr(intent); break;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes the payment card away from the current load. A download may still finish afterwards,
+    /// but its result is ignored.
+    /// </summary>
+    private void DropPaymentQrLoad()
+    {
+        _paymentQrLoad?.Deadline.Stop();
+        _paymentQrLoad = null;
+    }
+    /// <summary>
+    /// Clears any earlier code while the bank image is on its way. No intent is marked visible.
+    /// </summary>
+    private void ShowPaymentQrLoading()
+    {
+        NativeQrImage.Source = null;
+        NativeQrImage.Visibility = Visibility.Collapsed;
+        NativeQrStatusText.Text = GuestStartupText("Je betaalcode wordt geladen.", "Loading your payment code.", "Dein Zahlungscode wird geladen.", "Chargement de votre code de paiement.");
+        UpdatePaymentQrInBand();
+    }
+    /// <summary>
+    /// Puts a bank image that is ready to draw on the card and marks its intent visible.
+    /// </summary>
+    private void ShowBankPaymentQr(CydaTro.Infrastructure.Networking.NativeQrIntent intent, BitmapImage bitmap)
+    {
+        NativeQrImage.Source = bitmap;
+        NativeQrImage.Visibility = Visibility.Visible;
+        // This image is this intent's one payment instruction card.
+        _visibleOpenPaymentIntent = intent.IntentId;
+        // One message per supported guest language, chosen by GuestStartupText.
+        NativeQrStatusText.Text = GuestStartupText("Scan met je bankapp om te betalen.", "Scan with your banking app to pay.", "Mit der Banking-App scannen und bezahlen.", "Scannez avec votre application bancaire pour payer.");
+        UpdatePaymentQrInBand();
+    }
     private void ShowCheckoutPaymentQr(CydaTro.Infrastructure.Networking.NativeQrIntent intent)
     {
+        // The checkout code takes over the card, so an image that arrives later must not take it
+        // back while the guest is scanning.
+        if (_paymentQrLoad is { } replaced)
+        {
+            replaced.Deadline.Stop();
+            replaced.State = PaymentQrLoadState.Failed;
+        }
         // Only an absolute https checkout URL is turned into a QR and marked as the visible
         // intent.
         if (intent.CheckoutUrl is { } checkoutUrl && Uri.TryCreate(checkoutUrl, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps)
